The Cyrivik sales-order extra data treats a null date as "this step has no date recorded", but an empty DateTime assigned to the dispatch, delivery, receipt or invoice date is kept as a real one. The line then claims a date of 1 January of year 1, and any check for a missing date passes over it. An empty date given to any of these four should read back as null, so that a step without a date always looks the same. Real dates must come back exactly as given, and property names and types must stay as they are.

The class makes a promise about its dates: the summary above FechaDespacho says that null means the step has no date recorded. Nothing upholds it. FechaDespacho, FechaEntrega, FechaRecibe and FechaFactura are plain auto-properties, so whatever is assigned is what comes back. That is fine for null and for a genuine date, but there is a third kind of value, the empty DateTime, and the class takes it for a genuine one.

That third value is easy to produce in C#. A plain DateTime variable that was never filled holds 1 January of year 1 at midnight, and the language converts it silently to DateTime? on assignment. The result has HasValue true. So a caller who copies an unfilled date into FechaEntrega does not say "no delivery date"; the line says it was delivered two thousand years ago. The compiler gives no hint, because the conversion is perfectly legal.

Take one such assignment: FechaEntrega = new DateTime(). Under the present property, FechaEntrega.HasValue is true and the value is 0001-01-01 00:00:00. With the setter I have in mind, the same assignment leaves FechaEntrega null and HasValue false, which is what the summary already tells readers to expect. Now take FechaEntrega = new DateTime(2024, 3, 15, 14, 30, 0). Today it reads back as 15 March 2024 at 14:30, and it still does afterwards, time of day included, because the helper returns the value it was given untouched.

I want the rule at the point of assignment, inside this class. The alternative is to have every reader test for both null and the empty date, which spreads one convention over many places and fails the first time somebody forgets. Doing it in the getter would give readers the same answer, but the object would go on holding a value it denies having. Throwing from the setter is worse: existing records may already carry the empty date, and loading one of them would probably fail for a value that has an obvious meaning.

The comparison uses the date part only, so any time on 1 January of year 1 counts as empty. An empty date that has been through a time-zone conversion can pick up a few hours, for example 0001-01-01 05:00, and it is no more a real dispatch than midnight is. No order line can have a genuine date in that year, so nothing useful is lost. I deliberately stop there. Other conventional fillers, such as the first day of 1900, are real calendar dates, and nothing in this class says they mean "missing".

All four dates need the same treatment. FechaFactura sits apart from the other three, among the external document numbers and the carrier name, but it is nullable for the same reason and has the same hole. Fixing only the dispatch group would leave two meanings of "has a date" in one object. A single private static helper keeps the test in one spot, and each setter passes its value through it. The four properties therefore need explicit backing fields, which I keep private at the top of the class.

Compatibility is the main thing to be careful about. The properties keep their names, their DateTime? type, their public getters and setters and their relative order, so code that assigns or reads them compiles as before. Purchase receipt handling builds this object with the parameterless constructor, and the constructor still only stamps TipoId. Extra data of this kind is probably saved and loaded through the public properties. If so, a stored empty date becomes null on loading and is written as null on the next save; the shape of the record does not change. How the loading works still has to be checked, since a loader that bypassed the setters would leave old values as they are.

Despachado stays out of this. Its summary says it is a flag set on its own and not derived from FechaDespacho, and turning an empty dispatch date into null does not touch it. A line flagged as dispatched with no known date is a legitimate state, and it now shows up honestly as such. The comments do need attention: the summary over the first three dates should mention the empty DateTime, FechaFactura should point to the same rule, and the header can say it once for the class.

A test should pin down, for each of the four properties, that null stays null, that default(DateTime) reads back as null, that 0001-01-01 05:00 does too, and that an ordinary date with a time returns unchanged. The boundary deserves a case as well: 2 January of year 1 is kept. One more should assign a real date and then the empty one, and expect null, so that the earlier value does not linger.

@@ -1,7 +1,8 @@
 /*
  * Holds per-line extra data for a Cyrivik sales-order item: dispatch and delivery tracking, the
  * delivery address and contact, campaign and status causes, and points and money values for the
- * sale. The constructor stamps TipoId with this class's own TipoDatosExtra value.
+ * sale. An empty DateTime given to any of its dates is kept as null. The constructor stamps TipoId
+ * with this class's own TipoDatosExtra value.
  */
 using ERP.Entities;
 using System;
@@ -10,6 +11,11 @@
 {
     public class ItartPedidoVentaCyrivikDatosExtra : DatosExtra
     {
+        private DateTime? fechaDespacho;
+        private DateTime? fechaEntrega;
+        private DateTime? fechaRecibe;
+        private DateTime? fechaFactura;
+
         public int Item { get; set; }
         /// <summary>
         /// Despachado is a plain flag, set on its own; nothing in this class derives it from
@@ -19,10 +25,23 @@
         public string NumeroGuia { get; set; }
         /// <summary>
         /// The three dates are nullable, so null means that step has no date recorded.
+        /// An empty DateTime is no date either, so it is kept as null.
         /// </summary>
-        public DateTime? FechaDespacho { get; set; }
-        public DateTime? FechaEntrega { get; set; }
-        public DateTime? FechaRecibe { get; set; }
+        public DateTime? FechaDespacho
+        {
+            get { return fechaDespacho; }
+            set { fechaDespacho = FechaONula(value); }
+        }
+        public DateTime? FechaEntrega
+        {
+            get { return fechaEntrega; }
+            set { fechaEntrega = FechaONula(value); }
+        }
+        public DateTime? FechaRecibe
+        {
+            get { return fechaRecibe; }
+            set { fechaRecibe = FechaONula(value); }
+        }
         public string Direccion { get; set; }
         /// <summary>
         /// IDDireccion is a non-nullable long, so it reads 0 when unset, unlike the nullable
@@ -54,7 +73,14 @@
         public string CodigoAgencia { get; set; }
         public string NumExternoRemisionFactura { get; set; }
         public string NumExternoRemision { get; set; }
-        public DateTime? FechaFactura { get; set; }
+        /// <summary>
+        /// Null when no date is recorded, by the same rule as FechaDespacho.
+        /// </summary>
+        public DateTime? FechaFactura
+        {
+            get { return fechaFactura; }
+            set { fechaFactura = FechaONula(value); }
+        }
         public string NomTransportador { get; set; }
         public string DocumentoPersonaRecibe { get; set; }
         public string NombrePersonaRecibe { get; set; }
@@ -74,5 +100,18 @@
         {
             TipoId = TipoDatosExtra.ItartPedidoVentaCyrivikDatosExtra;
         }
+
+        /// <summary>
+        /// Gives null for an empty DateTime, at any time of that first day, because a time-zone
+        /// conversion can add hours to it. Every other date is returned as it came.
+        /// </summary>
+        private static DateTime? FechaONula(DateTime? fecha)
+        {
+            if (fecha.HasValue && fecha.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return fecha;
+        }
     }
 }
